In the salesperson management window, every add, change or delete reloads the salesperson list, and the selection then lands back on the first salesperson. The name, number and description boxes then show that first person rather than the one just edited. A user who fixes a typo, then presses the query button, gets the wrong salesperson's receipts. After deleting the last remaining salesperson, the boxes still show the deleted person. The list should stay on the salesperson just added, changed or deleted, or on its neighbour after a delete, and the boxes should be cleared once the list is empty.

All three write handlers end by rebinding the upper grid with `XSYGridView.DataSource = xsyclass.GetCurrentTB()`. When a `DataGridView` gets a new data source, its current cell normally resets to the first row. `XSYGridView_SelectionChanged` then copies row 0's number, name and description into `XSGHBox`, `MCBox` and `SMBox`. So the data is saved correctly, but the user's place is lost. The risk is real because `CXbut_Click` and a second `XGbut_Click` both act on whatever row is current. A user who changes salesperson 3 and then clicks query without reselecting gets salesperson 1's receipts.

The fix belongs in this form, not in the helper class, because it only concerns which grid row is current. I want one small method, `SelectXSYRow`, that runs after a rebind. It takes a row position, clamps it to the last data row, and makes that row current by setting `XSYGridView.CurrentCell`. Because the grid uses full-row selection, this selects the whole row and fires `SelectionChanged`, so the boxes refill through the existing path and nothing new is needed there. A negative position means "leave it where the rebind put it", which keeps today's behaviour for failed writes.

The row count must leave out the placeholder row a `DataGridView` shows when `AllowUserToAddRows` is on. That setting lives in the designer, so I check the property rather than assume it. A second method, `XSYRowCount`, gives the number of data rows so both new methods agree on it. When that count is zero, there is no row to select and `SelectionChanged` returns early on a null current cell. In that case `SelectXSYRow` clears the three boxes itself. Otherwise, after deleting the only salesperson, the form would still show the deleted record ready to be "changed".

For an add, the position of the new salesperson depends on how `GetCurrentTB` orders its rows, which I should not assume. So `FindXSYRow` searches the rebound rows from the end for one whose `GetYGH` and `GetMC` equal the trimmed values just saved. These getters already take grid row positions, as the selection handler shows. Searching from the end favours the last matching row when two salespeople share a number and name. If the insert returns zero, I pass -1 and the grid behaves as it does now.

A change can also reorder the list, for example if the table is sorted by name. So for `SetXSY` I also look the row up by the new number and name. If that lookup fails, for instance because the helper stores the values in a different form, I fall back to the old row index. For a delete I keep the old index. The row that slid into that position is the natural neighbour, and clamping moves to the new last row when the last one was deleted.

Take a list of five salespeople, rows 0 to 4. Today, changing row 3's name and clicking 修改 leaves the grid on row 0, with row 0's name in `MCBox`. With the new lines, the grid lands on the row now showing the new name, which is row 3 if the order is unchanged. Deleting row 4 today also jumps to row 0. Afterwards the requested index 4 is clamped to 3, the new last row. Deleting the only salesperson leaves a count of 0, so the boxes become empty instead of keeping the old text.

Nothing visible to callers changes. The constructor signature used by the main form stays the same, and the messages and the "rebind either way" behaviour are kept. The comments on the add handler are updated so they stay true. The trimmed number and name are held in locals so the search uses exactly the values that were written.

A test should check several outcomes. After changing a middle row, the current row and `MCBox` show the changed salesperson. After deleting the last row, the selection is on the new last row. After deleting the only row, all three boxes are empty. After a failed insert, the selection is on row 0 as before.

@@ -65,6 +65,47 @@
             grid.Columns.Add(col);
         }
 
+        /// <summary>
+        /// Number of salesperson rows, not counting the grid's empty new-row placeholder.
+        /// </summary>
+        private int XSYRowCount()
+        {
+            int count = XSYGridView.Rows.Count;
+            if (XSYGridView.AllowUserToAddRows) count--;
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the last row showing the given number and name, or -1 if there is none.
+        /// </summary>
+        private int FindXSYRow(string xsgh, string mc)
+        {
+            for (int i = XSYRowCount() - 1; i >= 0; i--)
+            {
+                if (xsyclass.GetYGH(i) == xsgh && xsyclass.GetMC(i) == mc) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Called after a rebind: makes the given row current, clamped to the last row. A negative
+        /// row leaves the grid where the rebind put it; an empty grid clears the boxes.
+        /// </summary>
+        private void SelectXSYRow(int row)
+        {
+            int count = XSYRowCount();
+            if (count <= 0)
+            {
+                XSGHBox.Text = string.Empty;
+                MCBox.Text = string.Empty;
+                SMBox.Text = string.Empty;
+                return;
+            }
+            if (row < 0) return;
+            if (row >= count) row = count - 1;
+            XSYGridView.CurrentCell = XSYGridView.Rows[row].Cells[0];
+        }
+
         //选中销售员时显示其资料
         private void XSYGridView_SelectionChanged(object sender, EventArgs e)
         {
@@ -85,24 +126,36 @@
                 MessageBox.Show("请输入销售员名称!", "提示");
                 return;
             }
-            // A zero result is reported as failure, but the grid is rebound either way.
-            if (xsyclass.InsertXSY(XSGHBox.Text.Trim(), MCBox.Text.Trim(), SMBox.Text.Trim()) == 0)
+            string xsgh = XSGHBox.Text.Trim();
+            string mc = MCBox.Text.Trim();
+            // A zero result is reported as failure, but the grid is rebound either way; only a
+            // successful insert moves the selection to the new salesperson.
+            bool ok = xsyclass.InsertXSY(xsgh, mc, SMBox.Text.Trim()) != 0;
+            if (!ok)
             {
                 MessageBox.Show("失败!", "提示");
             }
             XSYGridView.DataSource = xsyclass.GetCurrentTB();
+            SelectXSYRow(ok ? FindXSYRow(xsgh, mc) : -1);
         }
 
         private void XGbut_Click(object sender, EventArgs e)
         {
             if (XSYGridView.CurrentCell == null) return;
             // The row position is turned into an id because SetXSY takes the id.
-            int id = xsyclass.GetID(XSYGridView.CurrentCell.RowIndex);
-            if (xsyclass.SetXSY(id, XSGHBox.Text.Trim(), MCBox.Text.Trim(), SMBox.Text.Trim()) == 0)
+            int row = XSYGridView.CurrentCell.RowIndex;
+            int id = xsyclass.GetID(row);
+            string xsgh = XSGHBox.Text.Trim();
+            string mc = MCBox.Text.Trim();
+            bool ok = xsyclass.SetXSY(id, xsgh, mc, SMBox.Text.Trim()) != 0;
+            if (!ok)
             {
                 MessageBox.Show("失败!", "提示");
             }
             XSYGridView.DataSource = xsyclass.GetCurrentTB();
+            // Follow the changed salesperson if the list order moved it, else stay on its old row.
+            int found = ok ? FindXSYRow(xsgh, mc) : -1;
+            SelectXSYRow(found >= 0 ? found : row);
         }
 
         private void DELbut_Click(object sender, EventArgs e)
@@ -110,8 +163,11 @@
             if (XSYGridView.CurrentCell == null) return;
             if (MessageBox.Show("确定删除选中销售员?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             // The grid is rebound whatever DelXSY returns.
-            xsyclass.DelXSY(xsyclass.GetID(XSYGridView.CurrentCell.RowIndex));
+            int row = XSYGridView.CurrentCell.RowIndex;
+            xsyclass.DelXSY(xsyclass.GetID(row));
             XSYGridView.DataSource = xsyclass.GetCurrentTB();
+            // Stay at the same position, which now holds the next salesperson.
+            SelectXSYRow(row);
         }
 
         //查询选中销售员在时间段内的销售明细与合计
